The reader only ever looks at the first data run list of the $MFT. When the $MFT is so fragmented that its runs spill into extension records listed in its attribute list, the record enumerators and the raw save read just part of the $MFT, and files in the later parts are silently missing. The full scan finds those runs only when it happens to pass the extension record. The reader should learn every run of the $MFT when it is created, so that every way of reading covers the whole $MFT, and no run is read twice.

ReadFirstRecord reads record zero, applies fixup and walks its attributes. It stops at the first type above 0x80. Every $DATA attribute it meets goes into mftRuns as one RecordBatch. That covers an ordinary volume. It misses a heavily fragmented $MFT, whose mapping pairs no longer fit in record zero. NTFS then keeps an $ATTRIBUTE_LIST (type 0x20) in record zero, and further $DATA attributes, each with its own starting VCN, live in extension records whose base reference is the $MFT itself. The walk passes over type 0x20 without looking at it, so those runs never reach mftRuns.

The readers then split two ways. ScanRecords handles the gap inside its reading callback: a record whose BaseRecord equals mftReference has its $DATA run lists parsed and added to `runs`, and the reading loop picks them up later. StreamClusters and ReadRunsToPool do nothing of the kind. Both take `mftRuns[0].items` and nothing else. So EnumerateFileRecords, EnumerateNamedRecords (and through it EnumerateFileEntries) and SaveTo ignore any second batch in record zero and every batch held in extension records. On such a volume they return a truncated $MFT, and nothing reports it.

The fix belongs where the run list is built. The attribute list says exactly which records hold $DATA attributes. Extension records of the $MFT are nearly always low-numbered and sit in the first run. So the constructor can resolve them up front: read the attribute list, collect the file references of its unnamed $DATA entries that are not the $MFT itself, find each record on disk through the runs known so far, read it, fix it up and parse its $DATA attributes into mftRuns. Once mftRuns is complete, StreamClusters and ReadRunsToPool only need to use all of it rather than its first element.

I considered copying the discovery that ScanRecords does into the iterators. It does not carry over. StreamClusters takes whatever buffer the caller hands it. SaveTo passes 512 bytes, which is smaller than a record, so the iterator cannot see whole records and cannot fix them up. SaveTo also wants the raw bytes, so fixing up in place is out. ReadRunsToPool sorts extents by disk offset before reading, so it cannot act on runs that turn up partway through. Resolving everything once, before any reading starts, serves all four readers and keeps mftRuns unchanged after construction. That matters because ReadRunsToPool reads it on a worker thread.

The attribute list can be resident or non-resident. In the resident case I take the value from offset 16 (length) and offset 20 (value offset) of the attribute header, and check it against the attribute length at offset 4. In the non-resident case I reuse ParseRunList on the attribute and read data-size bytes from offset 48 across its extents. I refuse a size that is negative or above 0x1000000, so a damaged header cannot request a huge allocation. Entries are walked by their own length field at offset 4. I stop at a type of 0xFFFFFFFF, at a length under 26 or at an overrun. I keep an entry when its type is 0x80, its name length at offset 6 is zero and its reference at offset 16 is neither mftReference nor already collected.

One extension record may sit in a run that another extension record provides. So the resolution loops: on each pass it tries every outstanding reference and stops when a pass makes no progress. FindRecordOffset maps a byte offset within the $MFT (record number times recordSize) to a disk offset by walking each batch from its start through its extents. It accepts only a record that lies entirely inside one extent. A record split across two extents, which can only happen with clusters smaller than a record, is treated as not found. Anything still unresolved at the end is logged with the drive name in the style of the existing messages, rather than thrown, because the rest of the $MFT is still readable.

The extension record is checked before anything is trusted. It must carry the FILE signature and the in-use flag, its BaseRecord must equal mftReference, and its sequence number must match the top 16 bits of the reference from the attribute list. Otherwise it is stale and I log and skip it. Fixup runs with the same fixupOffset and fixupStride that ReadFirstRecord has just set. A failed fixup is logged the way ScanRecords logs it, and parsing carries on. The attribute walk mirrors the one in ReadFirstRecord: it stops on zero length, on overrun or past type 0x80. It takes only unnamed, non-resident $DATA.

ScanRecords now has a new problem. It probably starts from a copy of mftRuns, and that copy will already hold the extension batches. If its callback still added the runs it meets in extension records, those stretches of the $MFT would be read twice and their files reported twice. So before adding a batch, the callback checks whether mftRuns already has a batch with the same start. Each $DATA attribute describes a distinct starting VCN, so the start identifies a batch. I keep the discovery path instead of deleting it. If an extension record could not be resolved at construction, the full scan still finds it as before. The doc comment of ScanRecords says extension records are followed as they are read, and it needs to say that they are now mostly known in advance.

StreamClusters and ReadRunsToPool both gain a GetAllExtents helper. It sorts a copy of the batches by start, so the extents come out in the order of the data, and concatenates their items. StreamClusters keeps its comment's promise of data order that way. ReadRunsToPool still re-sorts by disk offset exactly as it does now, only across all extents. Neither reader trims to mftSize today, and I leave that alone. Changing the length SaveTo writes is a separate question.

Take an example. The clusters are 4096 bytes and the records 1024 bytes. Record zero holds runs for VCNs 0 to 0x3FFF and an attribute list naming record 17 for the $DATA part starting at VCN 0x4000. Today mftRuns holds one batch with start 0. StreamClusters and EnumerateNamedRecords stop after those 0x4000 clusters, and the records beyond them never appear. With the change, the constructor maps record 17 to byte 17408 of the first batch. It reads that record and adds a second batch with start 0x4000 × 4096 = 0x4000000. Both readers then stream both batches, StreamClusters in that order and ReadRunsToPool in order of disk offset. ScanRecords meets record 17 while reading, finds a batch at 0x4000000 already present and adds nothing.

A volume without an attribute list is untouched. listOffset stays -1, no extra I/O happens, mftRuns has the same single batch, and GetAllExtents returns the same extents as `mftRuns[0].items` did. Nothing else about the reader's public surface moves. The constructor may now do a few more reads, and it can throw InvalidDataException for an unreadable extension record or attribute list. ChangeJournalWatcher builds the reader and then calls ScanRecords, GetRecordCount, GetDataSize and GetBytesProcessed. All of these keep their signatures and their results on ordinary volumes.

A test should use a volume image with a fragmented $MFT. It should check that the bytes StreamClusters yields add up to the sizes of all runs across every batch. It should check that EnumerateNamedRecords returns records from past the first batch, and that ScanRecords reports each file name exactly once. Further cases should cover a stale extension record with a wrong sequence number (logged and skipped) and an image without an attribute list (same output as before).

@@ -163,7 +163,8 @@
 	/// the true value of that 16-bit marker is stored in the fixup array.
 	/// 
 	/// This also populates the data run list for the $MFT.  Once the data run list is populated, we can determine
-	/// the absolute disk offset for any record we want to look up.
+	/// the absolute disk offset for any record we want to look up.  When the $MFT has an attribute list, the
+	/// extension records it names are read as well, so the list covers every run and not only those in record zero.
 	/// </summary>
 	private unsafe void ReadFirstRecord() {
 		byte[] buffer = new byte[65536];
@@ -188,6 +189,7 @@
 				throw new InvalidDataException("MFT record size is invalid");
 			}
 			int offset = firstAttribute;
+			int listOffset = -1;
 			int end = usedSize;
 			ushort fixupCount = header->UpdateSequenceCount;
 
@@ -220,14 +222,194 @@
 						mftSize = attribute->DataSize;
 					}
 					mftRuns.Add(ParseRunList(buffer, offset));
+				} else if (type == 0x20) {
+					listOffset = offset;
 				} else if (type > 0x80) {
 					break;
 				}
 				offset += attribute->Length;
 			}
 
-		}
-
+			if (listOffset >= 0) {
+				ReadExtensionRuns(ReadAttributeList(buffer, listOffset));
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Reads the value of the attribute list of the $MFT, stored inside its first record or in clusters of its own.
+	/// </summary>
+	/// <param name="record">The first record of the $MFT, after fixup.</param>
+	/// <param name="attributeOffset">The offset of the attribute list attribute in the record.</param>
+	/// <returns>The bytes of the attribute list.</returns>
+	private byte[] ReadAttributeList(byte[] record, int attributeOffset) {
+		uint attributeLength = BitConverter.ToUInt32(record, attributeOffset + 4);
+		if (record[attributeOffset + 8] == 0) {
+			uint valueLength = BitConverter.ToUInt32(record, attributeOffset + 16);
+			ushort valueOffset = BitConverter.ToUInt16(record, attributeOffset + 20);
+			if ((long) valueOffset + valueLength > attributeLength) {
+				throw new InvalidDataException("MFT attribute list is invalid");
+			}
+			byte[] value = new byte[valueLength];
+			Array.Copy(record, attributeOffset + valueOffset, value, 0, value.Length);
+			return value;
+		}
+
+		long dataSize = BitConverter.ToInt64(record, attributeOffset + 48);
+		if (dataSize < 0 || dataSize > 0x1000000) {
+			throw new InvalidDataException("MFT attribute list size is invalid");
+		}
+		byte[] list = new byte[dataSize];
+		int filled = 0;
+		foreach (Extent2 extent in ParseRunList(record, attributeOffset).items) {
+			if (filled == list.Length) {
+				break;
+			}
+			int wanted = (int) Math.Min(extent.size, list.Length - filled);
+			stream.Seek(extent.offset, SeekOrigin.Begin);
+			int read = stream.Read(list, filled, wanted);
+			if (read != wanted) {
+				throw new InvalidDataException("Expected to read more bytes than were available");
+			}
+			filled += read;
+		}
+		if (filled != list.Length) {
+			throw new InvalidDataException("MFT attribute list is shorter than its size");
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Reads every extension record of the $MFT named in its attribute list, adding their data runs to
+	/// <see cref="mftRuns"/>.
+	/// </summary>
+	/// <param name="attributeList">The bytes of the attribute list of the $MFT.</param>
+	private void ReadExtensionRuns(byte[] attributeList) {
+		List<long> references = new List<long>();
+		int position = 0;
+		while (position + 26 <= attributeList.Length) {
+			uint type = BitConverter.ToUInt32(attributeList, position);
+			ushort entryLength = BitConverter.ToUInt16(attributeList, position + 4);
+			if (type == 0xFFFFFFFF || entryLength < 26 || position + entryLength > attributeList.Length) {
+				break;
+			}
+			long reference = BitConverter.ToInt64(attributeList, position + 16);
+			if (type == 0x80 && attributeList[position + 6] == 0 && reference != mftReference && !references.Contains(reference)) {
+				references.Add(reference);
+			}
+			position += entryLength;
+		}
+
+		// an extension record can only be read once the run holding it is known, so keep going while that helps
+		byte[] record = new byte[recordSize];
+		bool progress = true;
+		while (references.Count > 0 && progress) {
+			progress = false;
+			for (int index = references.Count - 1; index >= 0; index--) {
+				long diskOffset = FindRecordOffset((references[index] & 0xFFFFFFFFFFFF) * recordSize);
+				if (diskOffset >= 0) {
+					ReadExtensionRecord(record, diskOffset, references[index]);
+					references.RemoveAt(index);
+					progress = true;
+				}
+			}
+		}
+
+		if (references.Count > 0) {
+			Logger.Log("Yikes: " + driveName + " has " + references.Count + " $MFT extension records that could not be located; part of the $MFT will not be read.");
+		}
+	}
+
+	/// <summary>
+	/// Finds the absolute disk offset of a record lying entirely within one known extent of the $MFT.
+	/// </summary>
+	/// <param name="recordOffset">The offset of the record within the $MFT data.</param>
+	/// <returns>The disk offset, or -1 if no known extent holds the whole record.</returns>
+	private long FindRecordOffset(long recordOffset) {
+		foreach (RecordBatch batch in mftRuns) {
+			long position = batch.start;
+			foreach (Extent2 extent in batch.items) {
+				if (recordOffset >= position && recordOffset + recordSize <= position + extent.size) {
+					return extent.offset + (recordOffset - position);
+				}
+				position += extent.size;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads one extension record of the $MFT and adds the data runs it holds to <see cref="mftRuns"/>.
+	/// </summary>
+	/// <param name="record">Scratch buffer of one record.</param>
+	/// <param name="diskOffset">The absolute offset of the record.</param>
+	/// <param name="reference">The file reference the attribute list gives for the record.</param>
+	private unsafe void ReadExtensionRecord(byte[] record, long diskOffset, long reference) {
+		stream.Seek(diskOffset, SeekOrigin.Begin);
+		int read = stream.Read(record, 0, recordSize);
+		if (read != recordSize) {
+			throw new InvalidDataException("Expected to read " + recordSize + " bytes, but got " + read);
+		}
+
+		fixed (byte* data = record) {
+			FileRecordHeader* header = (FileRecordHeader*) data;
+			if (header->Signature != 0x454C4946 || (header->Flags & 1) != 1 || header->BaseRecord != mftReference
+					|| header->SequenceNumber != (ushort) (reference >> 48)) {
+				Logger.Log("Yikes: " + driveName + " has a stale $MFT extension record at " + diskOffset.ToString("x"));
+				return;
+			}
+			if (!Fixup(data, recordSize)) {
+				Logger.Log("Yikes!  Failed fixup on a record at " + diskOffset.ToString("x"));
+			}
+
+			int offset = header->FirstAttributeOffset;
+			int end = Math.Min(header->BytesInUse, recordSize);
+			while (offset + 8 <= end) {
+				AttributeHeader* attribute = (AttributeHeader*) (data + offset);
+				if (attribute->Length == 0 || offset + attribute->Length > end) {
+					break;
+				}
+				uint type = attribute->Type;
+				if (type == 0x80 && record[offset + 9] == 0 && attribute->NonResident) {
+					mftRuns.Add(ParseRunList(record, offset));
+				} else if (type > 0x80) {
+					break;
+				}
+				offset += attribute->Length;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks whether the data runs of the $MFT already hold a batch starting at the given offset.
+	/// </summary>
+	/// <param name="start">The offset within the $MFT data where the batch starts.</param>
+	/// <returns>True if such a batch is known.</returns>
+	private bool HasBatchAt(long start) {
+		foreach (RecordBatch batch in mftRuns) {
+			if (batch.start == start) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gathers the extents of every data run of the $MFT, in the order of the data.
+	/// </summary>
+	/// <returns>The extents of the whole $MFT.</returns>
+	private Extent2[] GetAllExtents() {
+		List<RecordBatch> batches = new List<RecordBatch>(mftRuns);
+		batches.Sort(delegate (RecordBatch f, RecordBatch g) {
+			return f.start.CompareTo(g.start);
+		});
+
+		List<Extent2> extents = new List<Extent2>();
+		foreach (RecordBatch batch in batches) {
+			extents.AddRange(batch.items);
+		}
+		return extents.ToArray();
 	}
 
 	/// <summary>
@@ -469,7 +651,8 @@
 
 	/// <summary>
 	/// Scans the $MFT and reports every file name found in it, together with the size and the standard
-	/// information of its file.  Extension records of the $MFT itself are followed as they are read.
+	/// information of its file.  Extension records of the $MFT itself are normally resolved when the reader is
+	/// created; any met while reading whose runs were not already known are still followed.
 	/// </summary>
 	/// <param name="tree">The <see cref="FileSystem"/> to assign to every found entry.</param>
 	/// <param name="onEntry">Invoked once each file name is found, with the parsed information.</param>
@@ -509,7 +692,11 @@
 										break;
 									}
 									if (type == 0x80) {
-										runs.Add(ParseRunList(buffer, absolute));
+										// runs named by the attribute list were already read when the reader was created
+										RecordBatch extra = ParseRunList(buffer, absolute);
+										if (!HasBatchAt(extra.start)) {
+											runs.Add(extra);
+										}
 									} else if (type > 0x80) {
 										break;
 									}
@@ -845,8 +1032,8 @@
 	/// <returns>The number of bytes read into the array, returning the array as populated.</returns>
 	/// <throws><see cref="InvalidDataException"/> if we try reading off the end of the stream.</throws>
 	public IEnumerable<int> StreamClusters(byte[] buffer) {
-		// in the order of the run list, which is the order of the data
-		Extent2[] extents = mftRuns[0].items.ToArray();
+		// every run of the $MFT, in the order of the data
+		Extent2[] extents = GetAllExtents();
 
 		foreach (Extent2 extent in extents) {
 			stream.Seek(extent.offset, SeekOrigin.Begin);
@@ -962,8 +1149,7 @@
 	/// <param name="segments">Receives the filled part of every buffer that was read.</param>
 	private void ReadRunsToPool(int size, ObjectPool<byte[]> buffers, ObjectPool<ArraySegment<byte>> segments) {
 		try {
-			Extent2[] extents =
-				mftRuns[0].items.ToArray();
+			Extent2[] extents = GetAllExtents();
 			Array.Sort(extents, delegate(Extent2 f, Extent2 g) {
 				return f.offset.CompareTo(g.offset);
 			});
